When exported sections carry an inspection template but laterals or nodes do not, laterals and nodes get the section template even if the master TVI job defines defaults for them. The job's own lateral and node defaults should win, so the export uses the right templates.

SetProjectTemplates first looks for a template id on the inspections, then consults the master TVI job. The lateral and node lookups end in ?? secProjectTemplateId, so they take the section id before masterJob is even selected. Once any section inspection has a template, latProjectTemplateId and nodProjectTemplateId are non-null, and the later ?? masterJob?.JOB_DefLateralTpl_REF and ?? masterJob?.JOB_DefNodeTpl_REF never take effect. The summary comment describes this order, but it makes the job's specific defaults lose to a template meant for another kind of object.

The smallest cure is to leave the lateral and node ids null when their own inspections supply nothing. The assignments after masterJob already try the job default and then secProjectTemplateId, so the section fallback survives as the last resort. Moving the job lookup ahead of the inspections would be wrong, because a template recorded on an actual inspection should still beat a job default.

Take section inspections with template 10, no template on any lateral or node inspection, and a master job whose lateral default is 20 and node default is 30. Today all three ids become 10. With the new order, sections keep 10, laterals get 20 and nodes get 30. If the job has no lateral default, or there is no TVI job at all, laterals still end up with 10. If no inspection has a template, the job defaults already apply today and the result is the same.

The summary has to change with the code, since its example would become false. Tests should pin the mixed case above, the fallback to 10 without a job default, and a lateral inspection's own template winning over the job. Exports in the mixed case will load different lateral and node templates than before, which is the purpose; derived handlers probably read codes from those templates, so their output for such projects still has to be checked.

@@ -103,19 +103,23 @@
         /// <summary>
         /// Picks one template id each for sections, laterals and nodes: first from the first
         /// inspection of that kind that has a template, then from the master TVI job (the default
-        /// one, else the first), then from the section id. Lateral and node ids fall back to the
-        /// section id before the job is consulted. If sections use template S and no lateral
-        /// inspection has one, laterals get S, not JOB_DefLateralTpl_REF.
+        /// one, else the first). Lateral and node ids fall back to the section id only when
+        /// neither their inspections nor the job supply one. If sections use template S and no
+        /// lateral inspection has one, laterals get JOB_DefLateralTpl_REF, and S only when the
+        /// job has no lateral default.
         /// </summary>
         private void SetProjectTemplates()
         {
             if (m_config.DatabaseConnection == null) return;
 
             var secProjectTemplateId = _valvariaModelExport.SectionInspections.FirstOrDefault(t => t.SECTION.OBJ_Type != "LAT" && t.INS_Template_REF != null)?.INS_Template_REF;
-            var latProjectTemplateId = _valvariaModelExport.SectionInspections.FirstOrDefault(t => t.SECTION.OBJ_Type == "LAT" && t.INS_Template_REF != null)?.INS_Template_REF ?? secProjectTemplateId;
-            var nodProjectTemplateId = _valvariaModelExport.NodeInspections.FirstOrDefault(t => t.INS_Template_REF != null)?.INS_Template_REF ?? secProjectTemplateId;
+            var latProjectTemplateId = _valvariaModelExport.SectionInspections.FirstOrDefault(t => t.SECTION.OBJ_Type == "LAT" && t.INS_Template_REF != null)?.INS_Template_REF;
+            var nodProjectTemplateId = _valvariaModelExport.NodeInspections.FirstOrDefault(t => t.INS_Template_REF != null)?.INS_Template_REF;
 
             var masterJob = _valvariaModelExport.Jobs.FirstOrDefault(t => t.JOB_Type == "TVI" && t.JOB_IsDefault == true) ?? _valvariaModelExport.Jobs.FirstOrDefault(t => t.JOB_Type == "TVI");
+
+            // The job's own lateral and node defaults come before the section id, which is only
+            // the last resort. The section id must be settled first, since the others read it.
             secProjectTemplateId = secProjectTemplateId ?? masterJob?.JOB_DefSectionTpl_REF;
             latProjectTemplateId = latProjectTemplateId ?? masterJob?.JOB_DefLateralTpl_REF ?? secProjectTemplateId;
             nodProjectTemplateId = nodProjectTemplateId ?? masterJob?.JOB_DefNodeTpl_REF ?? secProjectTemplateId;
